Loading another page of games throws away the player's choice in the dropdown. Someone picks the third game, asks for more to see what else there is, and the list comes back with the first game selected. If they then press the load button without looking again, the wrong game can start. After a refresh, the dropdown should still have the same game selected, even if that game now sits at a different position. If the game is no longer in the list, the present default selection is fine. Keeping the choice should not announce a dropdown value change.

HandleGamesLoaded rebuilds the dropdown from nothing each time games arrive. It calls ClearOptions, builds a fresh list of OptionData and hands that to AddOptions. In TMP_Dropdown, ClearOptions empties the options and also puts the value back to its default, which is the first entry for a dropdown without a placeholder. Nothing in the handler reads the value beforehand or sets it afterwards, so the closing RefreshShownValue simply draws the default entry. That is the whole cause: the rebuild is intended, but the selection is lost as a side effect.

This matters because the dropdown is how a player says which game to start. GameplaySceneController subscribes to OnGameSelected, and the id raised there probably comes from the current dropdown position whenever no id has been typed. A selection that moves silently therefore means a different game starts, not just a different caption.

Take a dropdown showing games with ids a, b and c, with the value at 2, so c is selected. A load delivers a, b, c, d and e. Under the present lines ClearOptions sets the value to 0, five options are added, and the player is left on a. Under the new lines the id c is read before clearing, the ids of the five new entries are recorded, c is found at index 2, and the dropdown goes back to 2.

The cheapest repair would be to save the number and put it back. That works as long as new games are only ever appended, but the handler replaces the entire list and nothing in it guarantees that order. If the next delivery were d, a, b, c, the old index 2 would land on b, while looking up the id c gives 3. The id is what the player really chose, so I carry that across the rebuild. Titles would be a poor key, since two games may well share one.

To turn the old index into an id I need the list as it was before the load. Asking the loader at that moment is risky: it has probably updated its own games before raising the event, so the old index could already point into new data. I keep _shownGameIds instead, a list of ids in option order, filled in the same loop that adds the options. It describes exactly what the dropdown displays, and the selection is read from it before it is cleared.

The edge cases fall out of two bounds. On the first load _shownGameIds is empty, so index 0 is not below the count, the lookup returns null, and the dropdown keeps its default. A negative value, which a dropdown with a placeholder can have, also gives null, so an unmade choice stays unmade. If the selected game is missing from the new list, IndexOf returns -1 and the value left by ClearOptions stands, as it does today. An entry with a null or empty id is never matched, because such an id cannot say which game was meant.

I restore with SetValueWithoutNotify and not by assigning value. The present rebuild raises no value-changed event, and from the player's point of view the choice has not changed, so listeners on the dropdown should not hear about it. The restore has to come after AddOptions, because the dropdown limits the value to the options it holds. RefreshShownValue still runs last, so the caption and icon match the restored entry.

A test should deliver three games, select the third, then deliver a longer list and expect the same game to be selected. A second case should deliver the games in a different order, which separates matching by id from merely keeping the index. A third should leave the selected game out and expect the default entry. It is also worth counting value-changed calls during a refresh and expecting none. The first load, with nothing shown before it, should still end on the default.

@@ -38,6 +38,13 @@
         /// </summary>
         private byte[] _byteBuffer = new byte[169];
 
+        /// <summary>
+        /// Ids of the games in the dropdown, in option order. Kept here because the loader's own
+        /// list may already hold the new games when OnGamesLoaded arrives, so it cannot tell which
+        /// game the old dropdown index stood for.
+        /// </summary>
+        private readonly List<string> _shownGameIds = new List<string>();
+
         private void Awake()
         {
             _dropdown.ClearOptions();
@@ -59,6 +66,10 @@
 
         private void HandleGamesLoaded(List<GameInfo> gameInfos)
         {
+            // Read before the options are cleared, because clearing them also resets the selection.
+            string selectedId = GetShownSelection();
+            _shownGameIds.Clear();
+
             // Replaces the whole option list on each load, so the dropdown indexes stay aligned
             // with the loaded game list.
             _dropdown.ClearOptions();
@@ -75,9 +86,11 @@
                 sprite.texture.Apply();
 
                 options.Add(new TMP_Dropdown.OptionData(info.title, sprite));
+                _shownGameIds.Add(info._id);
             }
 
             _dropdown.AddOptions(options);
+            RestoreSelection(selectedId);
 
             _dropdown.RefreshShownValue();
         }
@@ -100,6 +113,35 @@
             ExceptionHandler.LastKnownGameId = gameId;
 
             OnGameSelected?.Invoke(gameId);
+        }
+
+        private string GetShownSelection()
+        {
+            int index = _dropdown.value;
+
+            // Before the first load there are no games to select, and a dropdown with a placeholder
+            // uses a negative value for no choice.
+            if (index < 0 || index >= _shownGameIds.Count)
+            {
+                return null;
+            }
+
+            return _shownGameIds[index];
+        }
+
+        private void RestoreSelection(string gameId)
+        {
+            // Matched by id, not by index, because the game may have moved within the new list.
+            int index = string.IsNullOrEmpty(gameId) ? -1 : _shownGameIds.IndexOf(gameId);
+
+            // Without a match the dropdown keeps the default that ClearOptions left it with.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The same game stays chosen, so the dropdown's listeners are not told of a change.
+            _dropdown.SetValueWithoutNotify(index);
         }
 
         private Sprite CreateSprite(int width, int height)
